The helpers that pull a number out of a string always return a non-negative value. Any minus sign in the text is thrown away, so "temp -3.5" reads as 3.5 and an offset named "pos-12" reads as 12. That is fine for object names with index suffixes, which is how the integer version is used today. It makes the helpers useless for text where the sign matters, such as scores, offsets or temperatures. I want both the decimal and the integer variant to be able to honour a leading minus sign when the caller asks for it. Existing calls must keep today's unsigned results.

Both GetNumberDecimalFromString and GetNumberIntFromString start by running Regex.Replace with the class "[^\\d.\\d]". That class keeps only digits and dots. Every other character, including '+' and '-', is stripped before the validation pattern and the TryParse call. The validation pattern "^[+-]?\\d*[.]?\\d*$" does allow an optional sign, but by the time it runs no sign can be left. The sign information is therefore lost at the very first step. The decimal method's own comment states this outright: "-7" becomes "7" and the result is never negative.

Loosening the character class to keep '-' as well is not the right fix. It would keep every hyphen in the string, not only the one that belongs to the number. "a-b 7" would become "-7" and turn negative. "7-1" would become "7-1" and fail the single-number pattern, dropping to 0 where today it gives 71. That changes results for inputs that parse happily now. So I leave the stripping exactly as it is and decide the sign separately, from the original text, before it is stripped.

The rule I want is narrow. The number is negative only when the character directly in front of its first digit or dot is a '-'. A small private helper, IsNegativeNumberString, does this with Regex.Match(str, "[\\d.]"). The match must succeed and have an index above zero, and the character at that index minus one must be '-'. Under this rule "temp -3.5" and "x--2" count as negative. "7-1" does not, because its first digit sits at index 0. "a-b 7" does not either, because a space precedes the 7. A string with no digit or dot at all never counts as negative, which matches the fact that such strings already produce 0.

Both public methods gain an optional parameter, keepNegativeSign, defaulting to false. Each one computes isNegative only when the flag is set, and does it before str is overwritten by the Replace call. An optional trailing parameter keeps every existing call compiling with the same meaning. GetNumberIntFromString is an extension method called with a single argument on a game object's name, and it stays that way. With the default false, nothing changes: the regexes, the validation and the zero fallback are untouched.

In the decimal version the negation is applied only when decimal.TryParse succeeds. A failed parse keeps returning 0, as it does now. In the integer version I negate the decimal value before the (int) cast. The cast truncates toward zero, so "-12.9" gives -12, mirroring how "12.9" gives 12 today. Negating after the cast would give the same number. Negating first keeps the truncation comment true as written.

Some worked values. "temp -3.5C" strips to "3.5". With the default it returns 3.5, and with keepNegativeSign it returns -3.5. GetNumberIntFromString("pos-12.9", true) strips to "12.9". The helper sees '-' just before the '1' and returns true, so the value becomes -12.9 and the cast gives -12; without the flag it gives 12. "7-1" with the flag set still strips to "71" and returns 71, because the hyphen sits after the first digit. "1.2.3" with the flag still fails validation and returns 0.

The comments have to follow. The decimal method's opening comment gains a sentence about the flag. The inner comment that claims the result is never negative becomes "never negative unless keepNegativeSign is set", and describes the sign as being decided beforehand. The helper gets its own comment with the positional rule and the "7-1" counterexample, so the next reader does not try to simplify it into a blanket hyphen check.

A test should pin down four things. Default calls on "-7" still return 7 for both variants. With the flag, "-7" gives -7 and "temp -3.5" gives -3.5m. "7-1" and "a-b 7" stay positive even with the flag. The integer variant truncates "-12.9" to -12. A null or empty string still returns 0 whatever the flag says, because the isNegative check sits inside the existing emptiness guard.

@@ -323,12 +323,14 @@
     /// <summary>
     /// 字符串中获取数值，Decimal版
     /// </summary>
-    public static decimal GetNumberDecimalFromString(string str)
+    public static decimal GetNumberDecimalFromString(string str, bool keepNegativeSign = false)
     {
         // Returns 0 for null or empty input and for text that doesn't reduce to a valid number.
+        // With keepNegativeSign a '-' directly in front of the number makes the result negative.
         decimal result = 0;
         if (str != null && str != string.Empty)
         {
+            bool isNegative = keepNegativeSign && IsNegativeNumberString(str);
             // 清除所有字符
             str = Regex.Replace(str, "[^\\d.\\d]", string.Empty);
             // 验证 ($*? 、单个、+1、-1、1.23、+1.2、-2.145小数点前面的0不能省略如0.26正确，.26不正确) 
@@ -337,9 +339,13 @@
                 // The character class keeps only digits and dots, so signs and every other
                 // character are stripped before the check. "abc12.5kg" becomes "12.5", "-7"
                 // becomes "7", and "1.2.3" fails the single-dot pattern and leaves 0. Because the
-                // sign is removed, the result is never negative; TryParse writes 0 into result
-                // when parsing fails.
-                decimal.TryParse(str, out result);
+                // sign is removed, the result is never negative unless keepNegativeSign is set,
+                // in which case the sign was decided beforehand from the original text; TryParse
+                // writes 0 into result when parsing fails.
+                if (decimal.TryParse(str, out result) && isNegative)
+                {
+                    result = -result;
+                }
             }
         }
         return result;
@@ -348,11 +354,12 @@
     /// <summary>
     /// 字符串中获取数值，Int版
     /// </summary>
-    public static int GetNumberIntFromString(this string str)
+    public static int GetNumberIntFromString(this string str, bool keepNegativeSign = false)
     {
         int result = 0;
         if (str != null && str != string.Empty)
         {
+            bool isNegative = keepNegativeSign && IsNegativeNumberString(str);
             // 清除所有字符
             str = Regex.Replace(str, "[^\\d.\\d]", string.Empty);
             // 验证 ($*? 、单个、+1、-1、1.23、+1.2、-2.145小数点前面的0不能省略如0.26正确，.26不正确) 
@@ -362,10 +369,21 @@
                 // Parsed as decimal first so "12.9" is accepted; the cast then truncates toward
                 // zero, giving 12.
                 if (decimal.TryParse(str, out value))
-                    result = (int)value;
+                    result = (int)(isNegative ? -value : value);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 判断字符串中的数字是否带负号
+    /// </summary>
+    private static bool IsNegativeNumberString(string str)
+    {
+        // Only the character right before the first digit or dot is looked at, so "-7" and
+        // "temp -3.5" are negative while "7-1" and "a-b 7" are not.
+        Match match = Regex.Match(str, "[\\d.]");
+        return match.Success && match.Index > 0 && str[match.Index - 1] == '-';
     }
 
     #endregion
